Browsing a remote server loses track of where the user is. When a folder cannot be opened, the old entries stay but the path still names the failed folder, and saving the profile stores that path as its default. If two folders are opened quickly, the slower answer wins. There is no way back to a folder visited earlier.

Path, entries and saved default folder should agree after a failure, and the error should name the folder. The latest request should win, and nothing should arrive from a closed session. Add back and forward within a session, skipping history folders that no longer open (timeouts aside), and let the dialog tell which moves are possible and when a folder is loading.

The trouble starts in RefreshDirectoryAsync. It passes CurrentDirectory to ListDirectoryAsync and, on success, replaces Files. On failure it only writes the error to StatusText. Keeping the previous entries is sensible, but CurrentDirectory is also the text the user types into, so by then it already holds the path that failed. The view model keeps no record of which folder the entries came from.

Take a session showing "/srv/in" where the user types "/sv/in" and presses Go. Under the present lines the listing throws, Files still holds the entries of "/srv/in", and CurrentDirectory stays "/sv/in". NavigateUpAsync then computes "/sv", probably another folder that does not exist. Saving is worse: SaveCurrentProfileAsync takes CurrentDirectory whenever the session is connected and the text is not blank, so the profile gets "/sv/in" as its default folder. The window also exposes CurrentDirectory to its own callers, so the wrong path can leave the dialog.

The second weakness is overlap. Nothing ties a finished listing to the request that is still wanted. If "/big" takes five seconds and the user opens "/small" meanwhile, "/small" fills Files first and "/big" then overwrites it, while the path reads "/small". A listing still running when DisconnectAsync clears the entries has the same opening: it may put old entries back or write an error over the cleared status.

Both problems, and the missing way back, come down to one absent fact: the folder that Files belongs to. I could add a single field for it, but back and forward need the same information plus its neighbours. So I keep one list of opened folders and an index into it, with the entry at the index being the folder on display. ListedDirectory reads that entry, or null before the first successful listing. Two separate stacks would also work, but then the shown folder would be a third piece of state to keep in step.

The history moves only when a listing succeeds. Opening a different folder cuts off everything after the index and appends the new one, as a browser does. Going back or forward only moves the index. Refreshing the shown folder adds nothing, and neither does typing it with a trailing slash, because the comparison ignores trailing slashes and the direction of the slashes. Case still counts, since many servers treat "/Data" and "/data" as two folders. An empty path is kept apart from "/", because a server may well read it as the login folder.

With "/srv/in" shown and "/sv/in" failing, the new lines leave the history alone and set CurrentDirectory back to "/srv/in". Up then gives "/srv", and saving stores "/srv/in". Since the path box no longer shows what went wrong, the status text has to carry it, so it becomes "Error opening /sv/in: " followed by the exception's message. I restore the path only if CurrentDirectory still equals the path that was requested. Someone who has begun typing a correction during a slow failure should not have it wiped.

If the very first listing of a session fails, there is no folder to return to. CurrentDirectory then stays on the requested path, as it does now, and the user can correct it or go up from there. Saving in that state falls back to DefaultDirectory, which is the better answer when nothing has been opened. Saving with a half-typed path in the box also stores the folder on display rather than the unfinished text.

For overlap I number the listings. Each one takes the next number, and after its await it touches Files, the path, the history or the status only if its number is still the latest. With "/big" and "/small", the late answer for "/big" is simply dropped, whether it is a result or an exception. DisconnectAsync advances the same number before it awaits the service, so a listing from the closed session cannot write into the cleared view.

I considered cancelling the older listing through its token instead. That would free the connection sooner, but whether a session stays usable after a listing is cut off halfway depends on the service behind it, and I would have to check that for both protocols. Ignoring the result needs no such promise and leaves the thirty-second limit as it is. The service may still get two listing calls at once, which is already possible today.

A back or forward step can hit a folder that has been deleted since. If its entry stayed, every further press of Back would fail on the same folder and the older ones could not be reached. So a failed step drops its entry and the next press goes one further. A timeout says little about the folder, so an OperationCanceledException leaves the entry in place. Dropping the middle of "/a", "/b", "/a" would leave the same folder twice in a row, and a step between those would do nothing visible, so the duplicate goes too.

Steps count from the folder on display, not from one that is still loading. Pressing Back twice before the first answer arrives therefore requests the same folder twice and moves one step. That is less eager than it could be, but the index never points at a folder that has not been listed, and only the latest listing may change the history, so a target position stays valid across the await.

The dialog needs something to bind its buttons to. CanNavigateBack and CanNavigateForward follow from the index and require an open session. CanNavigateUp uses the same parent calculation as NavigateUpAsync, which I move into a helper so the two cannot disagree; "/data/in" still goes to "/data", "/data" to "/", and the root stays. Because that calculation reads CurrentDirectory, its setter also raises the notification. IsListing is true while the latest listing runs, which matters because the old entries stay up until the new ones arrive.

Existing callers keep their entry points: the window calls NavigateToDirectoryAsync, NavigateUpAsync and ConnectAsync, and none of these changes its signature. The buttons for back and forward belong in the window and are separate work. History lasts for one session only, since paths from one server mean nothing on another, so disconnecting empties it.

Tests should use a fake IRemoteFileService whose listings complete on demand; since _service is private, getting it in will probably take some arrangement around the factory. I would pin down that a failure restores the path but leaves newer typing alone, that a late result or error changes nothing, and that a saved profile gets the folder on display. For the history: back then forward returns to the start, opening a new folder after Back clears the forward part, a missing folder is skipped on the next press while a timed-out one remains, and a disconnect during a listing leaves Files empty and IsListing false.

@@ -1,6 +1,7 @@
 /*
  * Backs the remote connection dialog: the connection form, the saved profiles (ConnectionProfileService),
- * one open session through RemoteFileServiceFactory, browsing its folders, and downloading the
+ * one open session through RemoteFileServiceFactory, browsing its folders (up, and back and forward
+ * through the ones opened in the session), and downloading the
  * selected files into a fresh folder under AppPaths.RemoteDownloadsRoot. Failures are not thrown
  * to the dialog: they end up in StatusText.
  */
@@ -31,6 +32,13 @@
     private bool _rememberPassword;
     private string _defaultDirectory = "/";
     private string _currentDirectory = "/";
+    // Folders opened in this session, oldest first; _historyIndex is the one Files came from,
+    // -1 until a first listing succeeds.
+    private readonly List<string> _history = new();
+    private int _historyIndex = -1;
+    // Number of the latest listing; an older one that ends after it is ignored.
+    private int _listingNumber;
+    private bool _isListing;
     private bool _isDownloading;
     private string _statusText = string.Empty;
 
@@ -124,15 +132,45 @@
     }
 
     /// <summary>
-    /// The folder being listed; the dialog lets the user type another one and press Go.
+    /// The folder being opened or shown; the dialog lets the user type another one and press Go.
+    /// When that one cannot be listed, the path returns to ListedDirectory.
     /// </summary>
     public string CurrentDirectory
     {
         get => _currentDirectory;
-        set { _currentDirectory = value; OnPropertyChanged(); }
+        set { _currentDirectory = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanNavigateUp)); }
+    }
+
+    /// <summary>
+    /// The folder the entries in Files came from; null until the session has listed one.
+    /// </summary>
+    public string? ListedDirectory => _historyIndex >= 0 ? _history[_historyIndex] : null;
+
+    /// <summary>
+    /// A folder is being loaded; Files still holds the entries of ListedDirectory.
+    /// </summary>
+    public bool IsListing
+    {
+        get => _isListing;
+        private set { _isListing = value; OnPropertyChanged(); }
     }
 
     public bool IsConnected => _service?.IsConnected == true;
+
+    /// <summary>
+    /// An earlier folder of this session can be opened again.
+    /// </summary>
+    public bool CanNavigateBack => IsConnected && _historyIndex > 0;
+
+    /// <summary>
+    /// The user has gone back and can return to a later folder.
+    /// </summary>
+    public bool CanNavigateForward => IsConnected && _historyIndex < _history.Count - 1;
+
+    /// <summary>
+    /// CurrentDirectory lies below the root.
+    /// </summary>
+    public bool CanNavigateUp => IsConnected && ParentOf(CurrentDirectory) != null;
 
     public bool IsDownloading
     {
@@ -187,6 +225,7 @@
 
     /// <summary>
     /// Saves the form into the selected profile, or into a new one named after host and port.
+    /// While connected, the folder whose entries are shown becomes the default folder.
     /// </summary>
     public async Task SaveCurrentProfileAsync()
     {
@@ -197,7 +236,8 @@
         profile.Port = Port;
         profile.Username = Username;
         profile.RememberPassword = RememberPassword;
-        profile.DefaultDirectory = IsConnected && !string.IsNullOrWhiteSpace(CurrentDirectory) ? CurrentDirectory : DefaultDirectory;
+        var listed = ListedDirectory;
+        profile.DefaultDirectory = IsConnected && !string.IsNullOrWhiteSpace(listed) ? listed : DefaultDirectory;
         profile.EncryptedPassword = RememberPassword ? ConnectionProfileService.EncryptPassword(Password) : string.Empty;
 
         await _profileService.SaveProfileAsync(profile);
@@ -263,6 +303,7 @@
     {
         var service = _service;
         _service = null;
+        ResetNavigation();
         if (service != null)
         {
             try { await service.DisconnectAsync(); }
@@ -277,25 +318,55 @@
     }
 
     /// <summary>
-    /// Lists CurrentDirectory; a failed listing keeps the previous entries and reports the error.
-    /// </summary>
-    public async Task RefreshDirectoryAsync()
-    {
-        if (_service == null || !_service.IsConnected) return;
+    /// Lists CurrentDirectory; a failed listing keeps the previous entries, returns to their folder
+    /// and reports the error.
+    /// </summary>
+    public Task RefreshDirectoryAsync() => ListIntoFilesAsync(CurrentDirectory, null);
+
+    /// <summary>
+    /// Lists a folder into Files and records it in the history. historyTarget is the position of the
+    /// folder when it is reached by going back or forward, null when it is opened by its path.
+    /// Only the latest call has an effect; one overtaken by another or by a disconnect is ignored.
+    /// </summary>
+    private async Task ListIntoFilesAsync(string directory, int? historyTarget)
+    {
+        var service = _service;
+        if (service == null || !service.IsConnected) return;
+
+        int number = ++_listingNumber;
+        IsListing = true;
         try
         {
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var files = await _service.ListDirectoryAsync(CurrentDirectory, cts.Token);
+            var files = await service.ListDirectoryAsync(directory, cts.Token);
+            if (number != _listingNumber) return;
+
             Files.Clear();
             foreach (var f in files)
                 Files.Add(f);
             SelectedFiles.Clear();
             NotifySelectionChanged();
+            RecordListed(directory, historyTarget);
             StatusText = $"{files.Count} item{(files.Count == 1 ? "" : "s")}";
         }
         catch (Exception ex)
         {
-            StatusText = $"Error: {ex.Message}";
+            if (number != _listingNumber) return;
+
+            // A timeout says nothing about the folder, so its entry stays; any other failure drops
+            // it, or the next step would run into the same folder again.
+            if (historyTarget is int target && ex is not OperationCanceledException)
+                DropHistoryEntry(target);
+            // Leave the path alone when the user has typed something else in the meantime.
+            if (ListedDirectory is string listed && CurrentDirectory == directory)
+                CurrentDirectory = listed;
+            NotifyNavigationChanged();
+            StatusText = $"Error opening {directory}: {ex.Message}";
+        }
+        finally
+        {
+            if (number == _listingNumber)
+                IsListing = false;
         }
     }
 
@@ -310,10 +381,28 @@
     /// </summary>
     public async Task NavigateUpAsync()
     {
-        var current = CurrentDirectory.Replace('\\', '/').TrimEnd('/');
-        if (current.Length == 0) return;
-        int slash = current.LastIndexOf('/');
-        await NavigateToDirectoryAsync(slash > 0 ? current[..slash] : "/");
+        var parent = ParentOf(CurrentDirectory);
+        if (parent == null) return;
+        await NavigateToDirectoryAsync(parent);
+    }
+
+    /// <summary>
+    /// Opens the folder shown before ListedDirectory; does nothing when there is none.
+    /// </summary>
+    public Task NavigateBackAsync() => NavigateHistoryAsync(-1);
+
+    /// <summary>
+    /// Opens the folder the user last went back from; does nothing when there is none.
+    /// </summary>
+    public Task NavigateForwardAsync() => NavigateHistoryAsync(1);
+
+    private async Task NavigateHistoryAsync(int step)
+    {
+        int target = _historyIndex + step;
+        if (!IsConnected || target < 0 || target >= _history.Count) return;
+        var directory = _history[target];
+        CurrentDirectory = directory;
+        await ListIntoFilesAsync(directory, target);
     }
 
     /// <summary>
@@ -359,6 +448,88 @@
         _service = null;
     }
 
+    /// <summary>
+    /// Makes a folder that was just listed the current history entry. Opening another folder by its
+    /// path discards the entries after the current one; listing the same folder again adds nothing.
+    /// </summary>
+    private void RecordListed(string directory, int? historyTarget)
+    {
+        if (historyTarget is int target)
+        {
+            _historyIndex = target;
+        }
+        else if (ListedDirectory is string listed && IsSameDirectory(listed, directory))
+        {
+            _history[_historyIndex] = directory;
+        }
+        else
+        {
+            int next = _historyIndex + 1;
+            _history.RemoveRange(next, _history.Count - next);
+            _history.Add(directory);
+            _historyIndex = next;
+        }
+        NotifyNavigationChanged();
+    }
+
+    /// <summary>
+    /// Removes an entry other than the current one. When that leaves the same folder twice in a row,
+    /// the two become one, so that no step ends where it began.
+    /// </summary>
+    private void DropHistoryEntry(int index)
+    {
+        _history.RemoveAt(index);
+        if (index < _historyIndex)
+            _historyIndex--;
+
+        if (index > 0 && index < _history.Count && IsSameDirectory(_history[index - 1], _history[index]))
+        {
+            _history.RemoveAt(index);
+            if (index <= _historyIndex)
+                _historyIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the folders of the session and lets go of a listing that is still running.
+    /// </summary>
+    private void ResetNavigation()
+    {
+        _listingNumber++;
+        _history.Clear();
+        _historyIndex = -1;
+        IsListing = false;
+        NotifyNavigationChanged();
+    }
+
+    private void NotifyNavigationChanged()
+    {
+        OnPropertyChanged(nameof(ListedDirectory));
+        OnPropertyChanged(nameof(CanNavigateBack));
+        OnPropertyChanged(nameof(CanNavigateForward));
+        OnPropertyChanged(nameof(CanNavigateUp));
+    }
+
+    /// <summary>
+    /// The folder above the given one, "/" for a top-level folder, null for the root.
+    /// </summary>
+    private static string? ParentOf(string directory)
+    {
+        var trimmed = TrimDirectory(directory);
+        if (trimmed.Length == 0) return null;
+        int slash = trimmed.LastIndexOf('/');
+        return slash > 0 ? trimmed[..slash] : "/";
+    }
+
+    /// <summary>
+    /// Compares without trailing slashes; an empty path is not the root, a server may take it for
+    /// the login folder.
+    /// </summary>
+    private static bool IsSameDirectory(string first, string second)
+        => (first.Length == 0) == (second.Length == 0) && TrimDirectory(first) == TrimDirectory(second);
+
+    private static string TrimDirectory(string directory) => directory.Replace('\\', '/').TrimEnd('/');
+
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
